EscapeBrackets cannot be relied on to leave every single bracket escaped exactly once. Text that already contains an escaped bracket gets a second backslash, so x\[y becomes x\\[y, and a single bracket in the last position stays bare, so x[ comes back as x[. Callers should be able to ask for a result in which existing escapes are kept and every single bracket, including the last, carries its backslash. This matters for text that is partly escaped already or is joined to other text afterwards. Calls that do not ask for it must return exactly what they return today.

EscapeBrackets walks its text in overlapping pairs, with f holding the character at b - 1 and dj the one at b. The rule in its comment is that a lone [ or ] becomes \[ or \], while a doubled bracket is consumed as one pair. That rule names brackets only. It says nothing about a backslash that already stands in front of one, and the first test in the loop goes straight to whether f is an opening bracket.

The first gap follows from that. Take x\[y, where the bracket is already escaped. The backslash is carried over as plain text, then the bracket meets y, counts as lone and receives a backslash of its own. The result is x\\[y. Read as escapes, that is an escaped backslash followed by a bare bracket, which is the opposite of what the text said before. So partly escaped input comes out worse than it went in.

The second gap sits at the end of the method. When the last pair has not consumed the final character, b equals a.Length and that character is joined to d unchanged. For x[ the loop handles x, stops with b at 2, and the bracket is appended bare, so the result is x[. The comment there describes this openly. It may be harmless when the result stands alone, but if the caller then appends a [ or more text, the bracket reads differently from the way it was meant.

Both gaps break the same expectation, that a single bracket leaves the method with exactly one backslash in front of it. I therefore treat them as one choice for the caller and not as two independent switches. Someone who wants existing escapes respected almost certainly also wants the last bracket covered, and a setting that fixes only one of them would still leave output that has to be checked by hand.

I do not want to change the present result for anyone. A text such as C:\[a may mean a literal backslash followed by a bracket, and nothing in the string distinguishes that from an escape. Only the caller knows. Some callers may also depend on the bare final bracket, which I cannot rule out from this method and which would have to be checked. So the one-argument form stays, with its signature intact, and passes the plain mode on to the form that does the work.

For the choice itself I prefer a small enum over a bool. A bare true at a call site says nothing about what is being asked, while EscapeMode.Once reads as the promise it makes. EscapeContext has an Enabled field and a Prefix that might look like a home for the setting, but it carries several unrelated members, and building such an object to pass one choice would be awkward. The enum nests beside it in BracketEscaper, so nothing new appears at namespace level.

Recognising an existing escape has to come before the bracket tests. When f is a backslash and dj is a bracket, both characters are copied and b moves one extra step, the way a doubled bracket is consumed as a pair. With x\[y in the new mode, x is copied, the pair \[ is copied whole, and y is left as the final character, so the result is x\[y. In the plain mode the new condition is false and control reaches the same f == '[' test as now.

A doubled backslash needs the same care. In x\\[y the two backslashes belong together, so the bracket after them is not escaped at all. If I looked only for a backslash next to a bracket, the second backslash would wrongly claim it. Counting two backslashes as a pair as well lets the walk pass over them, find the bracket lone and escape it, which gives x\\\[y. A backslash before any other character is no escape here and keeps going through the ordinary path.

Order also decides what happens when an escape touches a doubled bracket. In \[[b the new mode reads \[ first, which leaves one lone bracket before b, so the result is \[\[b. The plain mode reads the backslash as text and then sees [[ as a pair, giving \[b. I think the first reading is the only consistent one once escapes count, because an escaped bracket should not be able to form half of a doubled one.

At the end of the text the new mode needs no extra look backwards. If a backslash had stood before the final bracket, the pair would already have been consumed and b would have passed a.Length. The same goes for a doubled bracket in the last two places. So whenever b equals a.Length and the last character is a bracket, it is a lone one, and one backslash goes in front of it. For x[ that gives x\[, and a text of just [ gives \[.

Two tiny private helpers carry the character checks. One asks whether a character is a bracket, which both the pair check and the final step need, and the other asks whether two characters form an escape. The comments have to move along too: the one at the end claims that the final character is always appended unchanged, which is now true only of the plain mode, and the method summary should spell out how that mode treats backslashes and the last bracket.

A test should pin both modes side by side. For the plain mode I would fix x\[y to x\\[y, x[ to x[, and the documented a[[b]]c to a[b]c, so that today's results are held. For the new mode I would check x\[y to x\[y, x\\[y to x\\\[y, x[ to x\[, and x\[ to itself, since that last one proves that a trailing escape is not escaped again. a[[b]]c should still give a[b]c there, because doubled brackets keep their meaning. That also means the new mode is no promise that a second pass changes nothing: the collapsed brackets of a[b]c would count as lone ones the next time.

@@ -3,7 +3,8 @@
  * parent, WriteTo runs each child node's visitor against the script context, and Compile writes an
  * rsb:default line followed by each child's compiled form. In both cases, children whose
  * pendingValue holds no visitor are skipped. BracketEscaper rewrites single brackets as escaped
- * ones and collapses doubled brackets.
+ * ones and collapses doubled brackets. On request it keeps escapes that the text already holds and
+ * escapes a single bracket in the last place too.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,41 @@
 
   internal sealed class BracketEscaper
   {
+    /// <summary>Tells whether the character is one of the two brackets that get escaped.</summary>
+    private static bool IsBracket(char a)
+    {
+      return a == '[' || a == ']';
+    }
+
+    /// <summary>
+    /// Tells whether the two characters already form an escape: a backslash followed by a bracket
+    /// or by another backslash. A doubled backslash counts, so that in \\[ the backslashes belong
+    /// together and the bracket after them is still a lone one.
+    /// </summary>
+    private static bool IsEscapePair(char a, char b)
+    {
+      return a == '\\' && (b == '\\' || IsBracket(b));
+    }
+
     /// <summary>
     /// Walks the text in overlapping pairs of previous and current character. A lone [ or ] becomes
     /// \[ or \]. A doubled [[ or ]] is consumed as one pair and emits a single bracket at the outer
     /// level, or both brackets when nested, with c tracking the depth. For example, "a[[b]]c" gives
-    /// "a[b]c", and "x[y" gives "x\[y".
+    /// "a[b]c", and "x[y" gives "x\[y". A backslash is ordinary text here, so "x\[y" gives "x\\[y",
+    /// and a bracket that is left as the last character stays bare.
     /// </summary>
     internal static string EscapeBrackets(string a)
+    {
+      return EscapeBrackets(a, EscapeMode.Plain);
+    }
+
+    /// <summary>
+    /// Does the same walk in the given mode. With EscapeMode.Once every lone bracket comes out with
+    /// exactly one backslash: the escapes \[, \] and \\ in the text are copied as they are, and a
+    /// lone bracket in the last place is escaped too. For example, "x\[y" stays "x\[y", and "x["
+    /// gives "x\[". Doubled brackets are treated alike in both modes.
+    /// </summary>
+    internal static string EscapeBrackets(string a, EscapeMode mode)
     {
       int b = 0;
       int c = 0;
@@ -94,7 +123,14 @@
       {
         char f = DotStuffedReader.CharAt<string>(a, b - 1, 'K', 91);
         char dj = DotStuffedReader.CharAt<string>(a, b, 'ǅ', 469);
-        if (f == '[')
+        if (mode == EscapeMode.Once && IsEscapePair(f, dj))
+        {
+          // Both characters are consumed, so the second one cannot count as a lone bracket or as
+          // half of a doubled one.
+          d = string.Concat(d, f, dj);
+          ++b;
+        }
+        else if (f == '[')
         {
           if (dj == '[')
           {
@@ -131,10 +167,17 @@
         ++b;
       }
       // When the last pair did not consume the final character, b stops at a.Length and that
-      // character is appended unchanged. As a result, a one-character text is returned as it is
-      // and an empty text gives "".
+      // character is appended here. In the plain mode it is appended unchanged, so a one-character
+      // text is returned as it is. With EscapeMode.Once a bracket that gets this far is a lone one,
+      // because escapes and doubled brackets were consumed as pairs, and it gets its backslash
+      // first. An empty text gives "" in both modes.
       if (b == a.Length)
-        d = string.Concat(d, a[a.Length - 1]);
+      {
+        char last = a[a.Length - 1];
+        if (mode == EscapeMode.Once && IsBracket(last))
+          d = string.Concat(d, '\\');
+        d = string.Concat(d, last);
+      }
       return d;
     }
 
@@ -151,5 +194,19 @@
       internal TextBuffer2 RightMarker;
       internal bool Enabled;
     }
+
+    /// <summary>How EscapeBrackets treats existing escapes and a bracket in the last place.</summary>
+    internal enum EscapeMode
+    {
+      /// <summary>
+      /// A backslash is ordinary text, and a bracket left as the last character stays bare.
+      /// </summary>
+      Plain,
+
+      /// <summary>
+      /// Escapes already in the text are kept, and a lone last bracket is escaped as well.
+      /// </summary>
+      Once
+    }
   }
 }
